The guild badge popup shows its badge icons with no sign of which one the guild already uses, so a player changing the badge has to remember it. Let whoever opens the popup pass the current badge's sprite name in the window's hash under the key "CurrentBadge", and make that icon stand out. Opening without it should look as it does today.

OnWindowOpen receives a Hashtable from whoever opens the window, hands it to the base class and does nothing else with it. An opener that knows the guild's present badge therefore has no way to get it onto the screen: whatever it puts in the hash, the popup itself ignores. The icons are at hand in iconList, which by its own comment holds the eight created in OnInitialize, so the popup only needs to read one value and compare it against them.

I identify the badge by sprite name, not by position or number. That is probably also what the popup hands back when an icon is clicked, so an opener can store the result and pass the same string next time without translating it. The key becomes a public constant, so openers can refer to it instead of retyping the text. For the visual cue I use the icon's scale, 1.15 against 1, because it needs no extra sprite or prefab child. A frame or tick would look richer, but it would depend on new art. Whether 1.15 sits comfortably within the grid spacing still has to be checked on screen.

Suppose one icon has the sprite name "badge_3" and the hash carries "CurrentBadge" with that value. Under the present lines nothing happens to the icons. Under the new ones that icon gets the scale (1.15, 1.15, 1) and the other seven get (1, 1, 1). With a null hash, currentBadge is null, no icon matches, and all eight are set to (1, 1, 1), which is probably the scale they are created with.

Both places that open this popup today pass only the window name, so a null hash or one without the key has to be an ordinary case. The lookup guards the null hash, and the as cast turns a missing or non-string value into null. The sprite is read only when there is a name to compare, so these openers do not gain a new dependency on the icon's UISprite at opening time. The loop writes a scale to every icon, not just the matching one, because the same window object may be opened again with a different badge, and the earlier mark must then go away. An unknown name simply marks nothing.

This relies on OnInitialize having run before OnWindowOpen; that is probably the base window's order, but I should confirm it, since an empty iconList would silently show no mark. A test should pin down four openings: a matching name enlarges exactly one icon, a null hash and an unknown name enlarge none, and a second opening with another badge moves the mark. The two existing openers keep working as they are, and passing the guild's current badge from them is a separate step.

@@ -27,6 +27,15 @@
     /// Cleared at the start of OnInitialize and then filled with the eight icons created there.
     /// </summary>
     List<GameObject> iconList = new List<GameObject>();
+
+    /// <summary>
+    /// Optional key in the hash given to OnWindowOpen. Its value is the sprite name of the badge
+    /// the guild uses now; the matching icon is shown larger than the others.
+    /// </summary>
+    public const string CurrentBadgeKey = "CurrentBadge";
+
+    const float normalIconScale = 1f;
+    const float currentIconScale = 1.15f;
 
     #region implement MMUIBaseWindow
     
@@ -69,8 +78,23 @@
     {
         base.OnWindowOpen(hash, windowInfoData);
 
+        string currentBadge = hash == null ? null : hash[CurrentBadgeKey] as string;
+        MarkCurrentIcon(currentBadge);
+    }
 
-
+    /// <summary>
+    /// Enlarges the icon whose sprite name is currentBadge and puts all others back to normal size.
+    /// With a null, empty or unknown name no icon is enlarged.
+    /// </summary>
+    private void MarkCurrentIcon(string currentBadge)
+    {
+        bool hasCurrent = !string.IsNullOrEmpty(currentBadge);
+        foreach (GameObject icon in iconList)
+        {
+            bool isCurrent = hasCurrent && icon.GetComponent<UISprite>().spriteName == currentBadge;
+            float scale = isCurrent ? currentIconScale : normalIconScale;
+            icon.transform.localScale = new Vector3(scale, scale, 1);
+        }
     }
 
     public override void LoadContent()
